The flag rule tests seed the room's flag-owner record by hand before every drop and capture, and no test sends the grab through the master and then acts on what the master wrote. So the tests never show that the owner a real grab records is the one a later drop or capture from the same carrier is checked against. A grab, a drop or a second claim of one capture could slip through unnoticed. I want the fixture to let a test grab as the other player's client would. I also want cases that chain grab with drop, and grab with capture, including a repeated capture claim.

Each test builds a fresh Ctf. It then writes the room's "flagOwner_red" property straight into rig.Net.Room.CustomProperties and fires one RPC or capture call at GameManager. The grab theory sends "RPCgrabFlag" and checks that an accepted grab records "2001". The drop test and the capture theory skip that step: they attach the red flag to the other player by hand and seed the record themselves, the drop test with "2001" and the comment "as the master recorded the grab". That comment is an assumption the drop and capture tests make but never check.

The weakness is that the three rules are tested alone. If the value the master writes on a grab ever stopped matching what the drop and capture handlers compare against, each test would still pass, because each one seeds the value it expects. Nothing covers a grab, then a drop, then a late capture claim, or a capture claimed twice by RPC. The five-second guard against double counting is only tested on the local ClientWonFlag path.

I want to give Ctf the option of doing what the tests now spell out inline. One helper writes a team's owner record, matching the existing RoomOwner reader, which already builds the key from "flagOwner_" plus the team. A second helper sends the other player's grab by RPC with the same arguments the grab theory uses today: timestamp 5, Other.networkId and the team. The existing "the 5 passed here is a timestamp" comment moves onto that helper, so it still explains the constant where it is passed. The grab theory then calls the helper, and the chained tests use the real grab path.

I could write the chained tests with the raw MatchRig.Rpc calls and no helpers. That would repeat the grab call, with its bare 5, two more times. It would also leave the seeding line in two spellings across the file. The writer helper mirrors RoomOwner, so writes and reads of the record go through the same key logic. I keep the drop and capture RPCs inline. Their arguments differ between tests, the drop test deliberately sends Me.networkId once, and a helper would hide that.

The existing tests switch to the seeding helper without any assertion loosened. In the grab theory the two lines for the record and the gameState keep their order, and the RPC is the same call through the helper. In the capture theory only the seeding line changes. Its three assertions stay as they are.

The drop test gets one sharper check. After the drop sent with Me.networkId, it already asserts the flag is still attached. I add that the recorded carrier is still "2001". A refused drop that left the flag on the carrier but cleared the room record would let another player grab a carried flag. I extend the comment above that call so it names both outcomes.

The first new test seeds "" for red and lets the other player grab by RPC. This is the accepted row of the grab theory: empty record, Battle state. So the flag's ownerPentity must equal Other.curEntity and the record must read "2001". I compare the entities with == inside Assert.True, as the theory does, instead of putting two possibly different types into Assert.Equal. The carrier then drops with its own networkId. As in the existing drop test, the flag must no longer be attached and the record must be "". Last, it claims a capture by RPC. With the record empty, the capture theory's "" row says it is not counted, so teamBlueFlags stays 0.

The second new test grabs the same way and then sends "RPCflagWon" without any hand seeding of "2001". This time the record comes from the master's own grab handling. The capture must then count once, put the red flag back at its base and clear the record. Those are the expectations of the capture theory's "2001" row. The same claim then arrives again. The record is now "", so by the theory's "" row the count stays at 1. I also assert teamRedFlags is 0, so a stray capture is not credited to the other side.

Here is one case worked through. Under the present lines, the capture theory's "2001" row gives teamBlueFlags 1 only because the test wrote "2001". If a grab recorded something else, say a different id format, that row would still pass. Under the new lines, the grab-then-capture test reads whatever the grab wrote. A mismatch would leave teamBlueFlags at 0 and fail the Assert.Equal(1, …). Likewise, today a second RPCflagWon is never sent. With the new test, a handler that counted it would give teamBlueFlags 2 against the expected 1.

There are edge cases to watch. The grab helper needs the record seeded first, so both new tests seed "" explicitly instead of relying on a missing key. RoomOwner reads the dictionary by indexer and probably throws when the key is absent. The late capture after a drop runs with the flag detached, which the capture theory never does. Whatever the handler checks first, an empty record already refuses it by that theory, so 0 is the safe expectation. The repeated capture runs with the flag at its base rather than on the carrier, for the same reason. I do not send a second grab after the drop. A pickup delay after a drop may exist in GameManager, and nothing in these tests shows how the timestamp is weighed, so I leave that alone.

Nothing outside the test class changes. The helpers are members of the private Ctf fixture, so no other code can depend on them. MatchRig.Rpc is called as before, with a netPlayer, a method name and the arguments, so no new import is needed. The new tests follow the file's pattern: a fresh Ctf, the rig disposed through using var, [Fact] attributes, and comments that state the rule being pinned. The ClientCapture test keeps the manager off only for its engine stepping. The new tests never step the engine, so their managers can stay enabled, as in the other RPC tests.

@@ -47,6 +47,18 @@
         /// accept or refuse grabs, drops and captures.
         /// </summary>
         public object RoomOwner(string team) => Rig.Net.Room.CustomProperties["flagOwner_" + team];
+
+        /// <summary>
+        /// SeedRoomOwner writes the room property that records a flag's carrier, as if the master
+        /// had already accepted or cleared a grab.
+        /// </summary>
+        public void SeedRoomOwner(string team, string owner) => Rig.Net.Room.CustomProperties["flagOwner_" + team] = owner;
+
+        /// <summary>
+        /// OtherGrabs sends the other player's grab of a flag by RPC, as that player's client would
+        /// send it; the 5 passed here is a timestamp.
+        /// </summary>
+        public void OtherGrabs(string team) => MatchRig.Rpc(Other.netPlayer, "RPCgrabFlag", 5, Other.networkId, team);
     }
 
     [Theory]
@@ -57,11 +69,10 @@
     {
         var ctf = new Ctf();
         using var rig = ctf.Rig;
-        rig.Net.Room.CustomProperties["flagOwner_red"] = roomOwner;
+        ctf.SeedRoomOwner("red", roomOwner);
         rig.Game.gameState = state;
 
-        // The other player grabs the red flag by RPC; the 5 passed here is a timestamp.
-        MatchRig.Rpc(ctf.Other.netPlayer, "RPCgrabFlag", 5, ctf.Other.networkId, "red");
+        ctf.OtherGrabs("red");
 
         Assert.Equal(grabbed, ctf.Red.ownerPentity == ctf.Other.curEntity);
         // On an accepted grab, the master records 2001 as the carrier; on a refused grab, the
@@ -70,16 +81,39 @@
     }
 
     [Fact]
+    public void AGrabTheMasterAcceptedCanBeDroppedByTheCarrier()
+    {
+        var ctf = new Ctf();
+        using var rig = ctf.Rig;
+        ctf.SeedRoomOwner("red", "");
+
+        ctf.OtherGrabs("red");
+        Assert.True(ctf.Red.ownerPentity == ctf.Other.curEntity);
+        Assert.Equal("2001", ctf.RoomOwner("red"));
+
+        // The drop the carrier sends next frees the flag and clears the record the grab wrote.
+        MatchRig.Rpc(ctf.Other.netPlayer, "RPCdropFlag", ctf.Other.networkId, "red");
+        Assert.False(ctf.Red.isAttachedToPentity);
+        Assert.Equal("", ctf.RoomOwner("red"));
+
+        // With the record cleared, a capture claimed afterwards is not counted.
+        MatchRig.Rpc(ctf.Other.netPlayer, "RPCflagWon", ctf.Other.networkId, "p2 captured the flag!");
+        Assert.Equal(0, rig.Game.teamBlueFlags);
+    }
+
+    [Fact]
     public void OnlyTheCarriersDropIsObeyed()
     {
         var ctf = new Ctf();
         using var rig = ctf.Rig;
         ctf.Red.attachTo(ctf.Other.curEntity, "test");
-        rig.Net.Room.CustomProperties["flagOwner_red"] = "2001"; // as the master recorded the grab
+        ctf.SeedRoomOwner("red", "2001"); // as the master recorded the grab
 
-        // A drop sent with an id other than the carrier's leaves the flag attached.
+        // A drop sent with an id other than the carrier's leaves the flag attached and the
+        // recorded carrier untouched.
         MatchRig.Rpc(ctf.Other.netPlayer, "RPCdropFlag", ctf.Me.networkId, "red");
         Assert.True(ctf.Red.isAttachedToPentity);
+        Assert.Equal("2001", ctf.RoomOwner("red"));
 
         MatchRig.Rpc(ctf.Other.netPlayer, "RPCdropFlag", ctf.Other.networkId, "red");
         Assert.False(ctf.Red.isAttachedToPentity);
@@ -95,7 +129,7 @@
         var ctf = new Ctf();
         using var rig = ctf.Rig;
         ctf.Red.attachTo(ctf.Other.curEntity, "test");
-        rig.Net.Room.CustomProperties["flagOwner_red"] = roomOwner;
+        ctf.SeedRoomOwner("red", roomOwner);
 
         MatchRig.Rpc(ctf.Other.netPlayer, "RPCflagWon", ctf.Other.networkId, "p2 captured the flag!");
 
@@ -104,6 +138,27 @@
         Assert.Equal(blueFlags, rig.Game.teamBlueFlags);
         Assert.Equal(blueFlags == 1, ctf.Red.attachedToBase);
         Assert.Equal(blueFlags == 1 ? "" : roomOwner, ctf.RoomOwner("red"));
+    }
+
+    [Fact]
+    public void ACaptureAfterAnAcceptedGrabIsCountedOnce()
+    {
+        var ctf = new Ctf();
+        using var rig = ctf.Rig;
+        ctf.SeedRoomOwner("red", "");
+
+        // The grab goes through the master, so the room names the carrier without seeding it.
+        ctf.OtherGrabs("red");
+        MatchRig.Rpc(ctf.Other.netPlayer, "RPCflagWon", ctf.Other.networkId, "p2 captured the flag!");
+
+        Assert.Equal(1, rig.Game.teamBlueFlags);
+        Assert.True(ctf.Red.attachedToBase);
+        Assert.Equal("", ctf.RoomOwner("red"));
+
+        // A second claim for the same capture finds the record cleared and is not counted.
+        MatchRig.Rpc(ctf.Other.netPlayer, "RPCflagWon", ctf.Other.networkId, "p2 captured the flag!");
+        Assert.Equal(1, rig.Game.teamBlueFlags);
+        Assert.Equal(0, rig.Game.teamRedFlags);
     }
 
     [Fact]
